When a shared step of the phone tests does not reach its screen, the failure says almost nothing. Connecting or disconnecting gives one fixed sentence such as "the status screen did not open", and accepting the legal terms can end in a bare null reference. All tests share one running app, so the cause is often where it got stuck. Please make these failures say what the phone shows instead: the crash if there was one, otherwise the activity, any dialog and the screen text. For a failed connection, also name the drive. Passing steps must behave as before.

The steps in this fixture drive one app that every launcher test shares, and each step is supposed to end on a particular screen. When one does not, the message is the only evidence left, because the next test moves the app on from wherever it is. Today that message is a fixed sentence: "the status screen did not open" in Connect and "the connection screen did not open" in Disconnect. Both name the screen that is missing, and neither names the screen that is there.

The check before connecting is a little better, since Assert.IsType reports the type it found, but it says nothing of a dialog lying over that activity or of the text on it. Accepting the legal terms is the weakest. It taps LegalButton and calls GetType on CurrentActivity straight away, so if no activity is left after the tap the test dies with a NullReferenceException that does not mention the terms at all.

The information is already within reach. Phone.Show gives the screen as text, Phone.Crash holds a crash if there was one, and AppHost knows the current activity and dialog. ParameterRuleTests already hands Phone.Show() to Assert.True as the message for one of its own waits, so a test author wants exactly this when a wait fails. The shared steps deserve the same, and they are the better place for it because so many tests go through them.

I want one small helper, AssertReached, that takes the outcome and the sentence and adds a description of the phone when the outcome is false. The obvious shortcut is to append Phone.Show() to each message in place. I decide against it because the argument would be evaluated on success too, and reading the screen in the middle of a passing step costs time and may let the app run on. With a conditional inside the helper, a passing step never touches the phone for the sake of a message.

The description starts with the crash. If Phone.Crash is set, the UI thread probably cannot be relied on to answer, and the crash is the cause anyway, so it becomes the whole report. Otherwise the report gives the activity on top, then the dialog, then the screen text. The dialog gets its own line because a dialog that nobody closed is a likely reason for a step to stall, and it is easily overlooked in a long screen dump.

Reading the phone can itself fail, for instance when no activity is left or when the app crashes just after the crash check. An exception there would replace the real failure, which is worse than having no report. So I catch it and note it at the end of whatever has been gathered. Building the text piece by piece means that a failure in Phone.Show still leaves the activity and dialog lines in place.

Take a demo connection where the launch tap does nothing and DeviceConnectionActivity stays on top. Today the message is "the status screen did not open" and no more. With the change it is "the status screen did not open for the demo drive", followed by "Activity on top: DeviceConnectionActivity", "Dialog on top: none", "Screen:" and the screen as text. For the other drive the first sentence ends in "the stand-in drive". Naming the drive matters because both public connect methods end in the same lines. If the legal terms leave no activity behind, the NullReferenceException becomes "no screen followed the legal terms" with "Activity on top: none" under it.

The check before connecting must stay as strict as it is. Assert.IsType demands the exact type, so I compare GetType with typeof(DeviceConnectionActivity) rather than use a pattern that would accept a subclass. It also stays immediate: putting a wait there would let a late screen pass where it fails today. What does change is the kind of exception, from the type assertion's to that of Assert.True, and I do not expect any test to depend on that.

I leave the state handling alone. In Connect, _connectedToDemo is still set only after the status screen has been confirmed, and in Disconnect it is still cleared only after the connection screen has. In AcceptLegalTerms the new check comes before the assignment, so a failure leaves _activityAfterAccepting null, just as the exception does now. I also considered having Disconnect insist on the status screen before it opens the side menu, but that could fail a step which works today from another screen, so it does not belong here.

Nothing in the tests needs to change, because the public methods keep their names and results. To pin the behaviour down I would want a forced failure: a step whose expected screen never comes should give a message that holds both the original sentence and the name of the activity actually on top. A crash case should show the crash and no screen text. Both disturb the shared app, so they probably suit a check by hand better than a permanent test in this collection.

@@ -30,7 +30,8 @@
     /// The app, started once on a fresh stand-in phone through its own MainApplication (and so its
     /// own ViewModelLocator wiring), as the launcher starts it, with its drive address and chatbot
     /// URL pointed at the stand-in drive and chatbot started here. The steps a user takes to reach
-    /// a screen run as a test needs them, from wherever the previous test left the app.
+    /// a screen run as a test needs them, from wherever the previous test left the app. A step that
+    /// does not reach its screen fails with a description of what the phone shows instead.
     /// </summary>
     public sealed class PhoneApp : IDisposable
     {
@@ -75,6 +76,7 @@
             if (_activityAfterAccepting == null)
             {
                 Phone.Tap("LegalButton");
+                AssertReached(CurrentActivity != null, "no screen followed the legal terms");
                 _activityAfterAccepting = CurrentActivity.GetType();
             }
 
@@ -102,10 +104,14 @@
             }
 
             _connectedToDemo = null;
-            Assert.IsType<DeviceConnectionActivity>(CurrentActivity);
+            AssertReached(
+                CurrentActivity?.GetType() == typeof(DeviceConnectionActivity),
+                "the connection screen is not on top");
             Phone.Tap(demo ? "DemoButton" : "DeviceButton");
             Phone.Tap("LaunchWLCPButton");
-            Assert.True(WaitFor(() => CurrentActivity is StatusActivity), "the status screen did not open");
+            AssertReached(
+                WaitFor(() => CurrentActivity is StatusActivity),
+                "the status screen did not open for the " + (demo ? "demo" : "stand-in") + " drive");
             _connectedToDemo = demo;
         }
 
@@ -116,7 +122,7 @@
             Phone.Tap("sideMenuButton");
             Phone.Tap("side_menu_disconnect_toggle");
             Phone.Tap("android:button1");
-            Assert.True(WaitFor(() => CurrentActivity is DeviceConnectionActivity), "the connection screen did not open");
+            AssertReached(WaitFor(() => CurrentActivity is DeviceConnectionActivity), "the connection screen did not open");
             _connectedToDemo = null;
         }
 
@@ -168,6 +174,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Fails with the message and a description of the phone unless a step reached its screen.
+        /// The phone is read only on failure, so that a passing step is not disturbed.
+        /// </summary>
+        private static void AssertReached(bool reached, string failure) =>
+            Assert.True(reached, reached ? null : failure + Environment.NewLine + DescribePhone());
+
+        /// <summary>The crash if there was one, else the activity and dialog on top and the screen, as text.</summary>
+        private static string DescribePhone()
+        {
+            // A crashed app may no longer answer on its UI thread, so the crash is the whole report then.
+            if (Phone.Crash != null)
+            {
+                return "The app crashed: " + Phone.Crash;
+            }
+
+            var report = "";
+            try
+            {
+                var activity = CurrentActivity;
+                report += "Activity on top: " + (activity?.GetType().Name ?? "none") + Environment.NewLine;
+                var dialog = MainThread.Invoke(() => AppHost.CurrentDialog);
+                report += "Dialog on top: " + (dialog?.GetType().Name ?? "none") + Environment.NewLine;
+                report += "Screen:" + Environment.NewLine + Phone.Show();
+            }
+            catch (Exception e)
+            {
+                // Trouble with reading the phone must not hide the failure that is being reported.
+                report += "The phone could not be read further: " + e.Message;
+            }
+
+            return report;
+        }
+
         public void Dispose()
         {
             _ddcp.Dispose();
